A day-and-month value has no link to real calendar dates. Code that holds a date must split it by hand to build one, and nothing turns such a day back into a date for a chosen year or finds when it next comes round. Callers should get all of this from the type itself, with 29 February handled predictably in years that lack it.

PeriodDay is built from two integers, a day and a month, and it offers comparison with other values of the same type. Nothing connects it to DateTime in either direction. A caller holding a date has to pass date.Day and date.Month in the right order, and swapping them is an easy slip because both are plain integers. Going the other way, a caller has to call new DateTime(year, Month, Day) itself, which works for nearly every value and then fails on one.

That value is 29 February. The summary on the validity check says this day passes for any year, so it is a legitimate PeriodDay. Yet new DateTime(2023, 2, 29) throws ArgumentOutOfRangeException. Any calling code that builds the date directly carries this trap, and the type that accepts the day is the right place to settle what it means in a common year. I choose 28 February, so the date stays inside the same month. Moving to 1 March would change the month, which matters for a type whose ordering puts month first. Throwing would simply hand the problem back to the caller.

I want three small members: a constructor taking a DateTime that delegates to the existing one, ToDate(year), and NextDate(from), which returns the first matching date on or after the given one. The two-integer constructor stays as it is, so calls such as new PeriodDay(startDay, startMonth) in the interval class keep resolving to it. I prefer explicit members to implicit conversion operators, because turning a date into a PeriodDay discards the year and the time, and that should be visible where it happens. NextDate compares against from.Date, so a time of day on the argument does not push a match on the same day into the following year.

For a PeriodDay of 15 February, NextDate with 15 February 2023 at 18:00 gives 15 February 2023 at midnight, while 16 February 2023 gives 15 February 2024. For 29 February, ToDate(2023) gives 28 February 2023 and ToDate(2024) gives 29 February 2024. NextDate from 1 March 2023 first computes 28 February 2023, finds it has passed, and recomputes for 2024. Because the second step goes through ToDate again rather than adding a year to the first result, it lands on 29 February 2024 and not on the 28th.

The constructor does not check its integers, so a pair like 31 April can still exist; ToDate lets DateTime reject it with ArgumentOutOfRangeException, and I would rather keep that than quietly clamp a bad value. The same exception appears if NextDate has to step past year 9999. Results carry an unspecified DateTimeKind, since only year, month and day are supplied. Tests should pin down both leap cases, the same-day match with a time part, the roll into the next year, and the exception for 31 April.

@@ -26,6 +26,13 @@
         {
             Day = day;
             Month = month;
+        }
+
+        /// <summary>
+        /// Takes the day and month of the date; its year and time are dropped.
+        /// </summary>
+        public PeriodDay(DateTime date) : this(date.Day, date.Month)
+        {
         }
 
         /// <summary>
@@ -72,6 +79,31 @@
             return CompareTo((PeriodDay)obj);
         }
 
+        /// <summary>
+        /// Date of this day in the given year, at midnight. A pair that Validate rejects throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDate(int year)
+        {
+            // 29 February is valid here but missing from common years, so the last day of
+            // February stands in for it.
+            if (Month == 2 && Day == 29 && !DateTime.IsLeapYear(year))
+                return new DateTime(year, 2, 28);
+            return new DateTime(year, Month, Day);
+        }
+
+        /// <summary>
+        /// First date on or after the given one that falls on this day. The time of the argument
+        /// is ignored.
+        /// </summary>
+        public DateTime NextDate(DateTime from)
+        {
+            DateTime date = ToDate(from.Year);
+            if (date < from.Date)
+                return ToDate(from.Year + 1);
+            return date;
+        }
+
         public static bool operator >(PeriodDay a, PeriodDay b) => a.CompareTo(b) > 0;
         public static bool operator >=(PeriodDay a, PeriodDay b) => a.CompareTo(b) >= 0;
         public static bool operator <(PeriodDay a, PeriodDay b) => a.CompareTo(b) < 0;
